Seat drops are wrong for builds that mix floor materials. Only the wooden floor is meant to cause a drop, yet as soon as one level of a build has a wooden floor, every other floor level counts as if it were wooden too. Walls, upper floors and roofs above a non-wooden level are then lowered too far and sink into what they should rest on.

Each floor level should lower the pieces above it only by what its own floor causes, and by nothing if that floor has no drop. Builds floored entirely in wood, or without any wood, must keep exactly today's heights.

The plan is built in `Of`, which walks the pieces, keeps those with the floor role in the floors stage, and reduces them to two things: one number, `perSlab`, and a set of distinct Y levels. The number is the maximum of `DropOfFloor` over all the floor pieces. The set takes every level that has a floor piece, whatever the prefab is. `DropOf` then counts the levels under a piece and multiplies that count by the single number.

That is exact only while all floors are alike. The summary on `DropOfFloor` says that only the wooden floor has a drop, so a floor of another material contributes zero to the maximum but still adds its level to the set. Once a wooden level exists anywhere, the non-wooden level is multiplied by the wooden drop. The present comment says as much: the largest floor drop is applied to every slab level. The link between a level and its own floor is lost before `DropOf` runs, so the fix has to start where the plan is collected.

Take a non-wooden floor at 0, a wooden floor at 12, and a wall at 12. Today the set is 0 and 12 and the per-slab value is 0.2, so the wall drops 0.4 and the wooden floor itself drops 0.2, although nothing wooden lies beneath it. With a drop kept per level, only 12 counts: the wall drops 0.2 and the floor at 12 drops 0. Turned round, with wood at 0 and another material at 12, a roof piece at 24 goes from 0.4 to 0.2, because only the wooden slab under it has anything to give.

I considered simply leaving the zero-drop levels out of the set and keeping the multiplication. That would correct both examples, since there is only one non-zero drop at present. But it would leave the maximum in place, and the same fault would return the moment `DropOfFloor` learned a second value. Recording a drop for each level costs little more and makes the plan say what it means. So `Of` fills a sorted dictionary from level to drop, and the private constructor takes that dictionary instead of a number and an array.

Several floor pieces often share one level, and they must still count as one slab. Where materials are mixed within a level, I keep the largest drop found there. The plan knows only Y values and not where a piece lies horizontally, so it cannot tell which part of a mixed level a wall stands on. Taking the largest is also what happens today for a build with a single such level, so that case does not move. It does not depend on the order of the pieces either.

For the lookup I prefer running totals to summing on every call. `totals[n]` holds the combined drop of the lowest n levels, starting at 0 for none, and `DropOf` only has to find n. The levels come out of the sorted dictionary in ascending order, so the count can stop at the first level that is too high. The difference between the stages stays in the comparison: strictly below for floors, at or below for walls through roof, and 0 for any other stage.

Rounding deserves some care, because I promise unchanged heights for all-wooden builds. Adding 0.2 repeatedly in float can differ in the last bit from count times 0.2 once there are enough levels. Summing in double and converting each total to float avoids that: for any realistic number of levels the double sum of equal float values is exact, so the conversion rounds once, just as the multiplication does. With wood at 0 and 12, a floor at 12 still gets 0.2 and a wall at 12 still gets 0.4.

`PerSlabMetres` is public, so I keep it with the value it has now, the largest drop of any level, and say so in its summary. `Any` can then rest on the levels alone, because a level enters the plan only when its drop is above zero. It is true for the same builds as before. That matters for the builder's exit, which lowers the floor height by a fixed 0.153117 when `Any` is true. Whether that is right for a build whose lowest floor is not wooden is a separate question, and still has to be checked there.

The export and the session rules both subtract `DropOf` from a height, so they pick up the corrected values together and stay consistent with each other. One consequence needs checking: a mixed-floor build that is half finished when this arrives may have pieces already standing at the old heights, while the remaining ones are placed at the new ones. That is probably rare, and builds with a single floor material are not touched by it.

Tests should pin both mixed examples, in each order of materials, for a floor and a wall at 12 and a roof above. A mixed single level should give one slab of 0.2 whichever piece comes first. An all-wooden stack of seven or more levels should equal count times `PerSlabMetres` exactly, which guards the rounding. Finally, a build with no wooden floor should return `None`, with `Any` false and a drop of 0 in every stage.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// How far pieces drop because of the floors laid under them. Each floor level that sits below
-    /// a piece lowers it by the drop of one slab.
+    /// a piece lowers it by the drop of that level's own slab; a level whose floor causes no drop
+    /// lowers nothing.
     /// </summary>
     public sealed class ArchSeatPlan
     {
@@ -15,13 +16,17 @@
         public const float WoodFloorGridTopMetres = 0.25f;
         public const float WoodFloorRealTopMetres = 0.096883f;
 
+        /// <summary>The largest drop that any one level causes, 0 when there is none.</summary>
         public readonly float PerSlabMetres;
+        // Y values of the levels that cause a drop, ascending.
         readonly int[] bases;
+        // totals[n] is the combined drop of the n lowest bases, so totals[0] is 0.
+        readonly float[] totals;
 
         /// <summary>
         /// No bases and no drop, so Any is false and every DropOf gives 0.
         /// </summary>
-        public static readonly ArchSeatPlan None = new ArchSeatPlan(0f, new int[0]);
+        public static readonly ArchSeatPlan None = new ArchSeatPlan(new SortedDictionary<int, float>());
 
         /// <summary>The drop a floor prefab causes; only the wooden floor has one.</summary>
         public static float DropOfFloor(string prefab)
@@ -30,29 +35,39 @@
             return string.Equals(prefab, "wood_floor", StringComparison.Ordinal) ? SeatMetres : 0f;
         }
 
-        ArchSeatPlan(float perSlab, int[] slabBases)
+        ArchSeatPlan(SortedDictionary<int, float> dropByLevel)
         {
-            PerSlabMetres = perSlab;
-            bases = slabBases;
+            bases = dropByLevel.Keys.ToArray();
+            totals = new float[bases.Length + 1];
+            // Summed in double, so that equal slabs total exactly their count times the drop.
+            double sum = 0d;
+            for (int i = 0; i < bases.Length; i++)
+            {
+                float drop = dropByLevel[bases[i]];
+                PerSlabMetres = Math.Max(PerSlabMetres, drop);
+                sum += drop;
+                totals[i + 1] = (float)sum;
+            }
         }
 
-        public bool Any { get { return PerSlabMetres > 0f && bases.Length != 0; } }
+        /// <summary>True when at least one level causes a drop.</summary>
+        public bool Any { get { return bases.Length != 0; } }
 
         public static ArchSeatPlan Of(IEnumerable<(ArchRole role, ArchStage stage, int y, string prefab)> pieces)
         {
-            float perSlab = 0f;
-            var levels = new SortedSet<int>();
+            var dropByLevel = new SortedDictionary<int, float>();
             foreach (var piece in pieces)
             {
                 if (piece.role != ArchRole.Floor || piece.stage != ArchStage.Floors) continue;
-                // The largest floor drop is applied to every slab level.
-                perSlab = Math.Max(perSlab, DropOfFloor(piece.prefab));
+                // A floor without a drop lowers nothing, so its level is not a base.
+                float drop = DropOfFloor(piece.prefab);
+                if (!(drop > 0f)) continue;
                 // Levels are distinct Y values, so several floor pieces at one level count as a
-                // single slab.
-                levels.Add(piece.y);
+                // single slab, with the largest drop found there.
+                float known;
+                if (!dropByLevel.TryGetValue(piece.y, out known) || drop > known) dropByLevel[piece.y] = drop;
             }
-            if (!(perSlab > 0f) || levels.Count <= 0) return None;
-            return new ArchSeatPlan(perSlab, levels.ToArray());
+            return dropByLevel.Count == 0 ? None : new ArchSeatPlan(dropByLevel);
         }
 
         public static ArchSeatPlan ForSession(BuildSession session)
@@ -76,16 +91,16 @@
             int slabs = 0;
             if (stage == ArchStage.Floors)
             {
-                // With bases 0 and 12, a floor at 12 drops one slab (0.2), while a wall at 12
-                // drops two (0.4).
-                foreach (int level in bases) if (level < y) slabs++;
+                // With wooden slabs at 0 and 12, a floor at 12 drops one slab (0.2), while a wall
+                // at 12 drops two (0.4). If only the slab at 12 is wooden, they drop 0 and 0.2.
+                while (slabs < bases.Length && bases[slabs] < y) slabs++;
             }
             else if (stage >= ArchStage.Walls && stage <= ArchStage.Roof)
             {
-                foreach (int level in bases) if (level <= y) slabs++;
+                while (slabs < bases.Length && bases[slabs] <= y) slabs++;
             }
             else return 0f;
-            return slabs * PerSlabMetres;
+            return totals[slabs];
         }
 
         public float DropOf(BuildSessionPiece piece)
